The link between a community's closure type and the open, by-request and closed toggles is spelled out several times in the create/edit dialog, so any change to it has to be repeated consistently. When a community's closure value matches none of the three, the toggles also keep whatever was highlighted before. The mapping should be stated once, and such a value should leave no toggle highlighted.

The relation between `ClosureDegree` and the toggles is written out in two forms. Each of the three click handlers makes three `SetSelected` calls with hand-placed true and false literals and then assigns `_selectedClosureState`. `SetView` needs the reverse direction, so it switches on `community.ClosureDegree` and calls the click handler that happens to produce the same value. The naming makes this easy to get wrong, because `CLOSE` belongs to the by-request toggle and `PRIVATE` to the closed one. A reader has to compare both places to be sure they agree.

The switch also has a gap. `SetView` stores the value first so that one outside the three cases still takes effect, and its comment says that no toggle is then highlighted. The switch has no default branch, however, so nothing touches the toggles in that case. If the same view showed a `PRIVATE` community before, `_closedType` stays highlighted while `_selectedClosureState` already holds something else. The comment describes the sensible outcome, and the code does not deliver it.

I want one private method, `SelectClosureState`, that takes the `ClosureDegree`, sets each toggle by comparing the value with the toggle's own constant, and stores the value. The handlers then only name their constant, and `SetView` passes the community's value straight in. I considered adding a default branch that clears the toggles, but that would be a fourth copy of the same three calls and would keep the double assignment in `SetView`. A dictionary from degree to toggle would also work, but it is more machinery than three fixed toggles need. The click handlers stay as separate methods, because a click carries no value and each toggle therefore still needs a handler that supplies one.

For a community with `PRIVATE`, the present lines assign the field, enter the third case, call `SetSelected` with false, false and true on `_openType`, `_byRequestType` and `_closedType`, and assign the field again. The new lines make the same three calls in the same order and assign the field once. For a value such as `(ClosureDegree)99`, assuming the enum does not define it, the present lines store it and leave the toggles alone. The new lines store it and pass false to all three. That is the only difference in outcome, and it matches the existing comment. A later click on any toggle still selects exactly one type.

`AirTempleDialogView` calls `SetView(community, editMode)`, and that signature stays as it is. A test should pin down the three pairs in both directions: loading a community with each degree highlights the matching toggle, and clicking each toggle stores the matching degree. It should also load a `PRIVATE` community followed by one with an unmatched value, and check that no toggle remains highlighted and that the unmatched value is still the one held in `_selectedClosureState`.

@@ -210,21 +210,7 @@
 		}
 		else
 		{
-			// Stored directly so that a value matching none of the cases still takes effect,
-			// though no toggle is then highlighted.
-			_selectedClosureState = community.ClosureDegree;
-			switch (community.ClosureDegree)
-			{
-				case ClosureDegree.OPEN:
-					HandleOnOpenTypeSelectionClicked();
-					break;
-				case ClosureDegree.CLOSE:
-					HandleOnRequestTypeSelectionClicked();
-					break;
-				case ClosureDegree.PRIVATE:
-					HandleOnClosedTypeSelectionClicked();
-					break;
-			}
+			this.SelectClosureState(community.ClosureDegree);
 			_backgroundSelector.SetView(community.Icon.BackgroundTextureId, community.Icon.BackgroundColor);
 			_borderSelector.SetView(community.Icon.BorderTextureId, community.Icon.BorderColor);
 			_iconSelector.SetView(community.Icon.IconTextureId, community.Icon.IconColor);
@@ -271,34 +257,31 @@
 	}
 
 	/// <summary>
-	/// The three toggle handlers always leave exactly one type selected, mapping open to OPEN,
-	/// by-request to CLOSE and closed to PRIVATE.
-	/// </summary>
+	/// Single place that maps OPEN to the open toggle, CLOSE to by-request and PRIVATE to closed.
+	/// Any other value is still stored, with no toggle highlighted.
+	/// </summary>
+	private void SelectClosureState(ClosureDegree closureState)
+	{
+		_openType.SetSelected(closureState == ClosureDegree.OPEN);
+		_byRequestType.SetSelected(closureState == ClosureDegree.CLOSE);
+		_closedType.SetSelected(closureState == ClosureDegree.PRIVATE);
+
+		_selectedClosureState = closureState;
+	}
+
 	private void HandleOnOpenTypeSelectionClicked()
 	{
-		_openType.SetSelected(true);
-		_byRequestType.SetSelected(false);
-		_closedType.SetSelected(false);
-
-		_selectedClosureState = ClosureDegree.OPEN;
+		this.SelectClosureState(ClosureDegree.OPEN);
 	}
 
 	private void HandleOnRequestTypeSelectionClicked()
 	{
-		_openType.SetSelected(false);
-		_byRequestType.SetSelected(true);
-		_closedType.SetSelected(false);
-
-		_selectedClosureState = ClosureDegree.CLOSE;
+		this.SelectClosureState(ClosureDegree.CLOSE);
 	}
 
 	private void HandleOnClosedTypeSelectionClicked()
 	{
-		_openType.SetSelected(false);
-		_byRequestType.SetSelected(false);
-		_closedType.SetSelected(true);
-
-		_selectedClosureState = ClosureDegree.PRIVATE;
+		this.SelectClosureState(ClosureDegree.PRIVATE);
 	}
 
 	/// <summary>
